A MenuButton never remembers the trust level that decided whether it appears. Every constructor checks the user's level against either the level passed in or the parent's neededTrust, then throws that value away, so the button's own neededTrust keeps its default. Anything that later reads a MenuButton's requirement gets a wrong answer. This includes another button built with a MenuButton as its parent, which then falls back to that default instead of the real requirement. Every constructor should record the level it was gated on, including when the button is not created. Which buttons get created must not change.

MenuButton is a ButtonBase, and ButtonBase has a neededTrust member. The constructors here read it as parent.neededTrust when they fall back to the parent's requirement. Every MenuButton constructor compares UserVerificationManager.currentUserTrustLevel against a TrustLevel, returns early if the user is too low, and otherwise calls ButtonCreation and SetAction. None of them writes the level it compared against into its own neededTrust. ButtonBase has constructors that take a neededLevel, and those probably fill neededTrust. MenuButton never goes through them, so on every MenuButton the field stays at whatever the default is.

This is a real defect, not just missing bookkeeping, because this file already treats neededTrust as the source of truth for inheritance. Three constructors resolve the requirement as neededLevel ?? parent.neededTrust. If the parent passed to one of them is a MenuButton, which the ButtonBase parameter type allows, the child inherits a default that has nothing to do with the level that actually gated the parent. Any other code that reads a button's requirement later, for example to rebuild the menu after the user's trust changes, probably gets the same stale value.

The fix is to store, in each of the seven constructors, the level that decides whether the button is built. For the four constructors that take a plain TrustLevel, that is simply neededLevel. For the three that take a ButtonBase parent and an optional TrustLevel?, it is the resolved value, neededLevel ?? parent.neededTrust. Storing the raw nullable would lose the fallback that the check actually used.

I assign neededTrust first and then compare the user's level against neededTrust, not against the original expression. That way the stored value and the value the check uses are the same by construction. If someone later changes the fallback rule in one place, the check and the recorded requirement cannot drift apart.

One alternative is to route MenuButton through the ButtonBase constructors that already take a neededLevel, the way ButtonBase chains its own overloads. Those base constructors take a Transform, text, tooltip, halfed and x/y. They probably do the creation themselves, which would change when and how ButtonCreation runs for every overload, and they have no path for the parent-category fallback. That is much more disruptive than recording one value. Another option is to derive the requirement lazily from the parent when someone reads it. That would not work for the MenuType and Transform constructors, which have no ButtonBase parent at all.

Where the assignment goes matters. It has to come before the early return. A user who is below the requirement still gets a MenuButton object, and that object should still report what it would have needed. Tests already rely on that object existing with a null buttonObject. Putting the assignment first keeps that object consistent and costs nothing.

Here are two examples. First, new MenuButton(MenuType.ShortcutMenu, TrustLevel.Trusted, "", "", false, 0, 0, () => { }) for a plain user. Today the check returns early, buttonObject is null, and neededTrust holds the default. With the change the early return and the null buttonObject are unchanged, but neededTrust is TrustLevel.Trusted. Second, a button under a category whose neededTrust is higher than the user's level, with neededLevel: TrustLevel.User passed explicitly. Today the resolved level is User, the button is created, and its neededTrust is the default. With the change it is still created, and its neededTrust is User. Without the explicit level, the resolved value and the recorded one are both the category's neededTrust.

Nothing that callers rely on changes. Every comparison uses the same value as before, so the set of users for whom a button is created stays the same. The include flag, the additions to buttonUnderCategory, the 0,0 offset for category buttons, the choice between ShortcutMenu and UserInteractMenu, and the SetAction overload used all stay as they are. The hello and ping buttons in the example program, and each construction in the control tests, get the same buttonObject as today.

I assume neededTrust is assignable from a derived constructor, as a field or a property with an accessible setter. The fact that it is read as parent.neededTrust on arbitrary ButtonBase instances suggests a plain member, but this still has to be checked. If it turns out to be get-only in ButtonBase, a protected setter would be needed there. I am keeping the work in this file, and the assignment is written in the form that fits a settable member. The resolved expression has the same type the existing cast already accepts, so assigning it should compile whether neededTrust is TrustLevel or TrustLevel?.

I also update the comments that sit on the checks. The comment on the first constructor, which says a too-low user still gets an object, stays true. I add a short note that the requirement is recorded before the check. On the category constructor, the comment about falling back to the parent's neededTrust is extended to say the resolved level is what gets stored.

A test should pin down three things. A MenuButton built with an explicit TrustLevel reports that level in neededTrust whether or not it was created. A category button built without an explicit level reports its parent's neededTrust. A button built with a MenuButton as its parent and no explicit level inherits the parent MenuButton's recorded level and is gated by it. The last case is the one that behaves wrongly today. The existing tests on buttonObject being null or not null should keep passing untouched, which shows the creation rules did not move.

@@ -22,9 +22,11 @@
     // Normal MenuButton with onClick
     public MenuButton(MenuType type, TrustLevel neededLevel, string text, string tooltip, bool halfed, int x, int y, System.Action onClick)
     {
+        // Record the requirement first so neededTrust is right even when the button is not created.
+        neededTrust = neededLevel;
         // A user below the required level still gets a MenuButton object, but no button is created
         // and no action is set.
-        if (UserVerificationManager.currentUserTrustLevel < (int)neededLevel)
+        if (UserVerificationManager.currentUserTrustLevel < (int)neededTrust)
             return;
 
         // Every type except ShortcutMenu resolves to UserInteractMenu.
@@ -36,8 +38,10 @@
     // For the MenuButton in page category
     public MenuButton(ButtonBase parent, string text, string tooltip, bool halfed, System.Action onClick, bool include = true, TrustLevel? neededLevel = null)
     {
-        // Without an explicit level, the parent's neededTrust applies.
-        if(UserVerificationManager.currentUserTrustLevel < (int)(neededLevel ?? parent.neededTrust))
+        // Without an explicit level, the parent's neededTrust applies. The resolved level is stored
+        // so children of this button inherit what actually gated it.
+        neededTrust = neededLevel ?? parent.neededTrust;
+        if(UserVerificationManager.currentUserTrustLevel < (int)neededTrust)
             return;
         // Pass include = false to keep the button out of the parent's buttonUnderCategory list
         // while still creating it on the parent's page.
@@ -52,7 +56,8 @@
     {
         // Same trust fallback, but the button is not added to buttonUnderCategory, so it keeps the
         // given x and y.
-        if(UserVerificationManager.currentUserTrustLevel < (int)(neededLevel ?? parent.neededTrust)) 
+        neededTrust = neededLevel ?? parent.neededTrust;
+        if(UserVerificationManager.currentUserTrustLevel < (int)neededTrust) 
             return;
         ButtonCreation(false, halfed, parent.currentPage, x, y, text, tooltip);
         SetAction(onClick);
@@ -61,7 +66,8 @@
     // Custom parent
     public MenuButton(Transform parent, TrustLevel neededLevel, string text, string tooltip, bool halfed, int x, int y, System.Action onClick)
     {
-        if (UserVerificationManager.currentUserTrustLevel < (int)neededLevel)
+        neededTrust = neededLevel;
+        if (UserVerificationManager.currentUserTrustLevel < (int)neededTrust)
             return;
 
         ButtonCreation(false, halfed, parent, x, y, text, tooltip);
@@ -71,7 +77,8 @@
     // Player Select Button (ShortcutMenu or UserInteracMenu)
     public MenuButton(MenuType type, TrustLevel neededLevel, string text, string tooltip, bool halfed, int x, int y, System.Action<Player> onClick)
     {
-        if (UserVerificationManager.currentUserTrustLevel < (int)neededLevel)
+        neededTrust = neededLevel;
+        if (UserVerificationManager.currentUserTrustLevel < (int)neededTrust)
             return;
 
         Transform currentPage = type == MenuType.ShortcutMenu ? ButtonManager.ShortcutMenu : ButtonManager.UserInteractMenu;
@@ -83,7 +90,8 @@
     // Player Select Button in page category
     public MenuButton(ButtonBase parent, string text, string tooltip, bool halfed, System.Action<Player> onClick, TrustLevel? neededLevel = null)
     {
-        if(UserVerificationManager.currentUserTrustLevel < (int)(neededLevel ?? parent.neededTrust))
+        neededTrust = neededLevel ?? parent.neededTrust;
+        if(UserVerificationManager.currentUserTrustLevel < (int)neededTrust)
             return;
         parent.buttonUnderCategory.Add(this);
         ButtonCreation(false, halfed, parent.currentPage, 0, 0, text, tooltip);
@@ -93,7 +101,8 @@
     // Player Select Button in page category with custom offset
     public MenuButton(Transform parent, TrustLevel neededLevel, string text, string tooltip, bool halfed, int x, int y, System.Action<Player> onClick)
     {
-        if (UserVerificationManager.currentUserTrustLevel < (int)neededLevel)
+        neededTrust = neededLevel;
+        if (UserVerificationManager.currentUserTrustLevel < (int)neededTrust)
             return;
 
         ButtonCreation(false, halfed, parent, x, y, text, tooltip);
